The JSON and CSV table loaders each carry their own code for creating row objects and putting cell text into them, so any rule about how a table is filled has to be kept right in two places. Both also look up the row class's field by name again for every single cell, although a column means the same field in every row. The two formats should differ only in how they read their text, and a column should be matched to its field once per table. Loaded tables must come out exactly as today, including short lines, missing cells and empty input.

Both GetInstance_Docs overloads do the same job in their second half. Each asks NewRows for an array, walks rows and columns, fetches the row with result.GetValue, hands a column name and a text to SetField, and casts the array back through object to T. The JSON one does it with a foreach over columns, the CSV one with an index loop offset by one for the header. Nothing in that half is really about JSON or CSV except where the text comes from.

The lookup is the second awkward thing. SetField takes the column name as a string and runs row.GetType().GetField(name.Trim()) each time it is called, which is once per cell. Every row is made by Activator.CreateInstance from the same rowType, so the answer for a column cannot change from one row to the next. A table of 500 rows and 12 full columns trims and resolves 12 names 6000 times. An unknown column is no better off: it fails the same lookup on every row.

I want one private method, BuildRows, that takes the column names and a list of string arrays and returns T. It absorbs NewRows, since nothing else needs fresh rows once both loaders go through it. It resolves the names into a FieldInfo array up front, keeping the trim, so a header " Id " still matches Id, and then fills each row by position. SetField receives the FieldInfo instead of the name. Its null check stays, so an unknown column still falls out there.

A smaller option is to leave both loops alone and put a dictionary of fields in front of GetField. That would cut the repeated lookups, but it adds state and keeps the two filling loops, which is the part I mind more. Another is to turn JSON into CSV lines and reuse the string[] overload, but that means quoting cells only to split them again, and it would blur the difference between a null cell and an empty one. Plain string arrays keep null as null and need no escaping.

For JSON, the only format rule left is what a cell holds when the row lacks the column. Take [{"Id":1,"Name":"a"},{"Id":2}]. Today the columns Id and Name lead to four SetField calls with "1", "a", "2" and "", each resolving its field again. With the new lines the loader first produces the arrays "1", "a" and "2", "", BuildRows resolves two fields, and SetField gets the same four texts in the same order. The second row's Name is still "". A JSON null still reaches SetField as null and is skipped there.

For CSV, take the header "Id,Name" followed by "5" and "6,b,x". Today rows.Count is 3, the array gets length 2, the first data line stops after Id because it has one cell, and the second drops x because the header has two. In the new code GetRange(1, 2) passes the two data lines with rows[0] as the columns, and the inner loop has the same double bound, now against fields.Length and cells.Length. So "5" sets Id alone and x is dropped again. The JSON arrays are always as long as the column list, so that second bound never cuts them short.

Empty CSV input needs its own care. Math.Max(rows.Count - 1, 0) currently turns -1 into 0, and the loop never runs. GetRange(1, -1) would throw, and rows[0] would too, so I return early with no columns and the empty list, which gives an array of length 0 as now. A header with no data lines gives GetRange(1, 0), also length 0.

One ordering detail in BuildRows is deliberate. The fresh row goes into the array before its cells are set. For a class that makes no difference, because the array holds the same object. For a struct the array holds a copy, and today the values are set on a boxed copy from GetValue and lost. Putting the row in first keeps that result the same, and whether struct rows deserve support is a separate question. Rows are now constructed one at a time between fills and not all beforehand, which could only matter to a row constructor with outside effects, and I doubt any exists.

Callers are unaffected. Both public signatures stay, and the extract table loader, which picks between the overloads depending on the table encoding and expects ExtractInfo[] from each, still compiles and gets its array. The comments need to follow the code: the file's opening comment names NewRows and says SetField does the matching, and the note on trimming and public fields belongs beside the lookup in its new place.

A test should load the same small table through both overloads and compare the rows field by field, with a padded header, an unknown column and an absent JSON cell among them. It should also cover a CSV line that is too short, one that is too long, a header alone and an empty array of lines. Those pin the bounds and the header handling, which are the places where sharing the loop could go wrong.

@@ -2,7 +2,7 @@
  * Builds arrays of row objects from exported table text by reflection, splits comma lists and
  * nested JSON arrays into values, rounds floats, strips fixed Unicode ranges from text, and keeps
  * an object's fields as encrypted JSON through UTIL. For both table formats T is the array type:
- * NewRows fills it with fresh rows, then SetField matches each column name to a public field and
+ * BuildRows matches each column name to a public field and fills it with fresh rows, and SetField
  * converts the cell text. Loading expects text in the shape saving writes, which is one JSON
  * string per field holding a one-item array.
  */
@@ -41,18 +41,16 @@
                     }
                 }
             }
-            Array result = NewRows<T>(rows.Count);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                foreach (string column in columns)
-                {
-                    // A row lacking the column gets "": a string field takes it, and other types
-                    // keep their initial value. For [{"Id":1,"Name":"a"},{"Id":2}] the second
-                    // row's Name becomes "".
-                    SetField(result.GetValue(i), column, rows[i].ContainsKey(column) ? CellText(rows[i][column]) : "");
-                }
-            }
-            return (T)(object)result;
+            List<string[]> cells = new List<string[]>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // A row lacking the column gets "": a string field takes it, and other types
+                // keep their initial value. For [{"Id":1,"Name":"a"},{"Id":2}] the second
+                // row's Name becomes "".
+                JsonData row = rows[i];
+                cells.Add(columns.ConvertAll(column => row.ContainsKey(column) ? CellText(row[column]) : "").ToArray());
+            }
+            return BuildRows<T>(columns.ToArray(), cells);
         }
 
         // Table rows from CSV: a header row of field names, then one row a line.
@@ -66,34 +64,40 @@
                     rows.Add(SplitCsvLine(line));
                 }
             }
-            // The first non-blank line is the header; Math.Max keeps the count at 0 for empty
-            // input, where CreateInstance would throw on -1.
-            Array result = NewRows<T>(Math.Max(rows.Count - 1, 0));
-            for (int i = 1; i < rows.Count; i++)
-            {
-                // Only cells under a header are set: with header "Id,Name", a line "5" sets Id
-                // alone and "5,a,x" drops x.
-                for (int c = 0; c < rows[0].Length && c < rows[i].Length; c++)
-                {
-                    SetField(result.GetValue(i - 1), rows[0][c], rows[i][c]);
-                }
-            }
-            return (T)(object)result;
+            // Empty input has no header to take off and gives an empty array.
+            if (rows.Count == 0)
+            {
+                return BuildRows<T>(new string[0], rows);
+            }
+            // The first non-blank line is the header.
+            return BuildRows<T>(rows[0], rows.GetRange(1, rows.Count - 1));
         }
 
         /// <summary>
+        /// Makes one row object for each array of cell texts, the cells standing in column order.
         /// T must be an array type, or GetElementType gives null and CreateInstance throws; a class
         /// element type needs a public parameterless constructor.
         /// </summary>
-        private static Array NewRows<T>(int count)
+        private static T BuildRows<T>(string[] columns, List<string[]> rows)
         {
             Type rowType = typeof(T).GetElementType();
-            Array rows = Array.CreateInstance(rowType, count);
-            for (int i = 0; i < count; i++)
-            {
-                rows.SetValue(Activator.CreateInstance(rowType), i);
-            }
-            return rows;
+            Array result = Array.CreateInstance(rowType, rows.Count);
+            // Trimming lets a header " Id " match Id; GetField finds public fields only, so other
+            // columns give null, which SetField ignores.
+            FieldInfo[] fields = Array.ConvertAll(columns, column => rowType.GetField(column.Trim()));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object row = Activator.CreateInstance(rowType);
+                result.SetValue(row, i);
+                // Only cells under a header are set: with header "Id,Name", a line "5" sets Id
+                // alone and "5,a,x" drops x.
+                string[] cells = rows[i];
+                for (int c = 0; c < fields.Length && c < cells.Length; c++)
+                {
+                    SetField(row, fields[c], cells[c]);
+                }
+            }
+            return (T)(object)result;
         }
 
         /// <summary>
@@ -110,11 +114,8 @@
         }
 
         // Unknown columns and empty cells leave the field as the row class initializes it.
-        private static void SetField(object row, string name, string text)
-        {
-            // Trimming lets a header " Id " match Id; GetField finds public fields only, so other
-            // columns are ignored.
-            FieldInfo field = row.GetType().GetField(name.Trim());
+        private static void SetField(object row, FieldInfo field, string text)
+        {
             if (field == null || text == null || (text.Length == 0 && field.FieldType != typeof(string)))
             {
                 return;
